The mini-shop order report can only be narrowed by branch, check status and order number. Staff who know just a customer's phone number, or want the unpaid orders, have to read through every row. Let the report also be narrowed by the condition names pay_type, paystatus and card_id (exact match), and orderman and ordertel (any part, typed characters taken literally). Leaving out a date should work too: no begin date means from the start, no end date means up to the query time. A condition sent as blank or null counts as not chosen. Existing filters keep their meaning.

The report takes a dictionary of conditions and turns it into two things: clauses appended to the WHERE, and a list of SQL parameters. Today only branch_no, divSheetStatus and sheet_no become optional clauses. A request that carries ordertel or paystatus is accepted, but nothing in the filter code looks at those keys, so it returns the same rows as a request without them.

The order header is already in the query under alias a, and the header comment says it is joined to the member as well. So narrowing by phone, name, card, payment kind or payment state needs no new join. Each one is a single comparison on a header column, just like the three that exist. That keeps the feature inside the place where filters already live.

The awkward part is the structure. Each filter is written twice, once as an if around strWhere.Append and once as an if around prams.Add, with the same long key test copied into both. The header comment even warns that the two methods have to change together. Adding five more filters that way means ten more copies of the test, and one slip gives either a clause whose parameter is missing or a parameter nobody uses.

So I put the filters into one table, FilterClauses, that maps a condition name to its clause. Both methods walk it and both ask HasCondition whether the key has a value. The parameter name is the key with "@" in front, which is already how the three existing filters are named. A further filter on a header column then needs one row in the table, plus a case in ToFilterValue if it is not an exact match.

The one thing the table does not express is how a value is shaped before it is bound. The branch filter appends "%" so that "01" also finds "0101", while check status and order number are bound as typed. I considered a small filter class with a delegate per entry, but three shapes do not justify it. A switch in ToFilterValue covers the prefix, the contains match and the plain value, and stays easy to read.

For name and phone I choose a contains match, because people often know only the last digits or part of a name. That raises the question of wildcard characters. If someone types "_" or "%", LIKE would treat it as a pattern and return orders that do not contain it. ToFilterValue therefore wraps "[", "%" and "_" in brackets, taking "[" first so that the brackets it adds later are not wrapped again. The branch value stays unescaped, as it is now.

Searching by phone also exposes the date handling. The WHERE always contains a.operdate between @beginDate and @endDate, but GetParams adds those parameters only when the keys hold text. With a date missing, the SQL names a variable that this method never supplies, and SQL Server rejects the statement unless something else fills it in. Someone holding only a phone number usually does not know the date, so the new filters are half useful unless the range can be left open.

The existing code already hints at the intended answer: it prepares 1900-01-01 and 9999-01-01 as bounds for a value that converts to null. Those defaults sit inside the ifs, though, and a JSON null never reaches them, because ToObject<string>() gives null and the Trim call on it throws first. I move bDate and eDate in front of their ifs and add both parameters unconditionally, so the defaults finally do their work.

For the open end I prefer the time argument over 9999-01-01 when a time is given. An absent end date means up to now, and the method receives a time for what is probably that purpose. Falling back to it keeps the range from growing if the same query runs more than once with the same time. When time is null, 9999-01-01 remains the bound. An end date that is present still goes through the same inner block as before.

Take conditions holding only ordertel with "5678". Under the present lines strWhere gets no optional clause and GetParams returns an empty list, so @beginDate and @endDate have no value and the query fails. Under the new lines the WHERE gains " and a.ordertel like @ordertel ", and the list holds @beginDate as 1900-01-01, @endDate as the supplied time and @ordertel as "%5678%". The result is every order whose phone contains those digits, still subject to the permission clauses appended afterwards.

Take also branch_no "01 " with both dates filled and paystatus "0". Today the branch clause and "@branch_no" with "01%" appear, and paystatus is ignored, so paid orders come back too. Afterwards the branch clause and its value are identical, and " and a.paystatus=@paystatus " joins them with "0" bound. That is a visible difference for any client that already sends one of the five names and has been getting unfiltered rows, but it is exactly what such a client is asking for.

Null needs care for compatibility. A client may already send paystatus as null in its condition object, and today that does no harm because the key is never read. If the new filters kept the ContainsKey and Trim test, such a request would start to throw. HasCondition therefore treats an absent key, a null token, a JSON null and a blank string alike. The old three filters and the dates gain the same tolerance, where a null currently raises an exception.

All five new clauses compare columns of the order header, not of its detail lines. I leave an item filter out on purpose: it would cut single lines out of an order, which raises questions about what the amounts on the remaining rows mean. The controller only constructs this service with no arguments, so its side needs nothing. Whether the base class or the page checks the dates before this code runs still has to be verified, since such a check would hide the open range.

A test should pin that every "@" name in the optional clauses has exactly one matching parameter, for each key alone and for all of them together. It should also cover blank and null values giving neither clause nor parameter, "01" binding as "01%", and "5_6" in ordertel binding as "%5[_]6%". For dates, it should check the lower bound of 1900-01-01, the open end with and without a time, and that a past bare end date still ends at 23:59:59.

@@ -3,8 +3,8 @@
  * class, which also takes the total expression and default sort from this class. GetSqlString
  * joins each order header to its lines, items, branch, checking operator, member and pay flow. It
  * then splices optional filters and permission clauses into a {0} slot in the WHERE. GetParams
- * must supply a parameter for every @name the SQL text uses, under the same key checks, so the two
- * methods have to change together.
+ * must supply a parameter for every @name the SQL text uses: both dates always, and each optional
+ * filter listed in FilterClauses whenever its condition has a value.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
     // 微商城订单查询 业务逻辑层
     public class WScanOrderQueryAppService : BaseReportAppService<WScanOrderQueryDTO>
     {
+        // Optional filters. The key is the condition name and, with "@" in front, the SQL parameter
+        // name; the value is the clause spliced into the WHERE. Every clause tests an order header
+        // column, so a filter keeps or drops whole orders, never single lines of one.
+        private static readonly Dictionary<string, string> FilterClauses = new Dictionary<string, string>
+        {
+            { "branch_no", " and a.branch_no like @branch_no " },
+            { "divSheetStatus", " and a.check_status=@divSheetStatus " },
+            { "sheet_no", " and a.orderno=@sheet_no " },
+            { "pay_type", " and a.pay_type=@pay_type " },
+            { "paystatus", " and a.paystatus=@paystatus " },
+            { "card_id", " and a.card_id=@card_id " },
+            { "orderman", " and a.orderman like @orderman " },
+            { "ordertel", " and a.ordertel like @ordertel " }
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             string strSql = "";
@@ -62,21 +77,14 @@
     {0}
 ";
 
-            // Each filter is added only when its key is present and non-blank after trimming.
-            // GetParams applies the same test, so a clause never appears without its parameter.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // LIKE makes this a prefix match because GetParams appends "%", so "01" also
-                // matches "0101".
-                strWhere.Append(" and a.branch_no like @branch_no ");
-            }
-            if (conditions.ContainsKey("divSheetStatus") && !string.IsNullOrEmpty(conditions["divSheetStatus"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" and a.check_status=@divSheetStatus ");
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" and a.orderno=@sheet_no ");
+            // Each filter is added only when its condition has a value. GetParams walks the same
+            // table with the same test, so a clause never appears without its parameter.
+            foreach (KeyValuePair<string, string> filter in FilterClauses)
+            {
+                if (HasCondition(conditions, filter.Key))
+                {
+                    strWhere.Append(filter.Value);
+                }
             }
             //权限过滤
             string strByBranch = GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
@@ -108,6 +116,31 @@
         protected override string GetDefaultSort()
         {
             return "branch_no";
+        }
+
+        // 条件是否有值: a missing key, a null and a blank string all count as not chosen.
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            return conditions.TryGetValue(key, out token) && token != null
+                && !string.IsNullOrWhiteSpace(token.ToObject<string>());
+        }
+
+        // 条件值转换为SQL参数值
+        private static string ToFilterValue(string key, string value)
+        {
+            switch (key)
+            {
+                case "branch_no":
+                    // Prefix match, so "01" also matches "0101".
+                    return value + "%";
+                case "orderman":
+                case "ordertel":
+                    // Contains match; LIKE wildcards in the typed text are taken literally.
+                    return "%" + value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -118,24 +151,21 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> prams = new List<SqlParameter>();
-            // A missing or blank date adds no parameter. A value that converts to null falls back
-            // to 1900-01-01 as the lower bound.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                DateTime? tmpBeginDate = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime bDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (tmpBeginDate != null)
-                {
-                    bDate = tmpBeginDate.Value;
-                }
-                prams.Add(new SqlParameter("@beginDate", bDate));
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            // The SQL text always names both dates, so both parameters are always added. Without a
+            // begin date the lower bound is 1900-01-01.
+            DateTime bDate = new DateTime(1900, 1, 1, 0, 0, 0);
+            if (HasCondition(conditions, "beginDate"))
+            {
+                bDate = conditions["beginDate"].ToObject<DateTime?>() ?? bDate;
+            }
+            prams.Add(new SqlParameter("@beginDate", bDate));
+
+            // Without an end date the range stops at the caller-supplied time, or at 9999-01-01
+            // when no time is given.
+            DateTime eDate = time ?? new DateTime(9999, 1, 1, 0, 0, 0);
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? tmpEndDate = conditions["endDate"].ToObject<DateTime?>();
-                // 9999-01-01 is the upper bound used when the end value converts to null.
-                DateTime eDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (tmpEndDate != null)
                 {
                     #region 结束日期转换为当前时间并精确到秒
@@ -165,21 +195,17 @@
                     }
                     #endregion
                 }
-
-                prams.Add(new SqlParameter("@endDate", eDate));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing "%" gives the prefix match used by the LIKE clause in GetSqlString.
-                prams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("divSheetStatus") && !string.IsNullOrEmpty(conditions["divSheetStatus"].ToObject<string>().Trim()))
-            {
-                prams.Add(new SqlParameter("@divSheetStatus", conditions["divSheetStatus"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                prams.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim()));
+            }
+            prams.Add(new SqlParameter("@endDate", eDate));
+
+            // One parameter for each clause that GetSqlString adds from the same table.
+            foreach (string key in FilterClauses.Keys)
+            {
+                if (HasCondition(conditions, key))
+                {
+                    string value = conditions[key].ToObject<string>().Trim();
+                    prams.Add(new SqlParameter("@" + key, ToFilterValue(key, value)));
+                }
             }
 
             return prams;
